The numbered selection dialog takes whatever digits the user types, even when no entry number could ever start with them. With entries 1 to 12, typing "13" leaves nothing selected, and OK then shows an invalid-selection error. Every pick also needs a separate OK press, even when the digits already name exactly one entry. Callers that want faster entry should be able to ask for two optional behaviours: keystrokes that lead to no entry are ignored, and the dialog closes by itself once the typed number can only mean one entry. Both stay off by default, so existing callers behave exactly as today.

When a keystroke arrives, ProcessCommand hands it to the numeric-only KeyboardBuffer and refreshes EntryArea. It then clears SelectedEntry while m_SettingInternally is true. If CF.TryParse accepts the buffer text, it looks the number up with FindEntry. Nothing in this path asks whether the text can still lead anywhere. With entries 1 to 12, typing "1" selects entry 1 and "13" selects nothing, but the buffer keeps "13". The user has to notice that the selection disappeared and backspace. Pressing OK instead shows INVALID_SELECTION, and then the whole buffer is reset, so the good "1" is lost too.

The second gap is the extra step. When the typed number matches an entry and no other entry number begins with those digits, nothing the user can type next will change the outcome. Still, a separate DialogOk is needed. On short lists, such as a handful of events or printers, that second press is pure overhead.

Both behaviours change what users see. I am adding them as opt-in flags next to DontDoSelectionValidation and DoubleHeightSelectionItems, in the same internal auto-property style, because callers in this assembly already configure the request that way. I will call them RejectUnmatchedKeys and AutoAcceptUniqueMatch. Both default to false. The existing uses keep compiling and keep their behaviour: setting DontDoSelectionValidation or ShowNumericButtons, reading Success and ResultingSelectedEntry, and assigning SelectedEntry, Entries and EntryArea. The subclasses for destination printers and workstation control keep calling FindEntry and KeyboardChanged unchanged.

The core idea is a candidate test. An entry is a candidate for the typed text if its Number, written with ToString as the setter already does, starts with that text. I compare with string.CompareOrdinal over the prefix length, after checking the length. That way the file needs no new import, and culture rules cannot interfere with digit comparison. Empty text counts as having candidates, because an empty buffer is always a legal state.

Leading zeros need care. TryParse turns "03" into 3, and the present code selects entry 3 for it, but no integer's string starts with "03". So before comparing I strip leading zeros and keep a single "0" when the text is all zeros. As a result "03" is treated like "3" and "0" only matches an entry numbered 0. One consequence follows: with RejectUnmatchedKeys on and no entry 0, a leading zero is undone. I accept that, since the zero adds nothing to a valid number anyway. A decimal separator typed into the buffer never starts any entry number, so with the flag on it is undone as well, which suits a list keyed by whole numbers.

Rejecting a key means undoing it. The buffer has no undo of its own, but the file already uses Reset and Add(string) to rewrite the buffer from outside in the SelectedEntry setter. So I remember m_KeyboardBuffer.Text before calling ProcessCommand. If the result has no candidates, I reset the buffer and add the remembered text back. I restore only when the previous text did have candidates. Otherwise a buffer that already had no candidates could never be escaped, because every backspace would also produce text without candidates and would be undone again. That can happen when the flag is set late or Entries is replaced. Backspace and clear always shorten the text, so starting from a valid prefix they can never trip the rule. With an empty Entries list every digit is undone, which matches the fact that nothing can be chosen.

The restore happens before KeyboardChanged. The display and the selection lookup therefore both see the final text, and EntryArea changes once per key. The existing lookup then runs on the restored text unchanged. With entries 1 and 12 and rejection on, "123" is cut back to "12" and entry 12 stays selected. Without the flag, "123" selects nothing, as the existing comment says. I extend that comment to mention the other case.

For auto-accept, the selected entry must exist. Its number string must equal the normalized typed text, and exactly one entry must be a candidate. The equality check matters. Without it, text that TryParse reads one way but that prefix-matches a different single entry could close the dialog on the wrong row. Requiring a count of one also covers duplicate numbers. FindEntry returns the first of two entries numbered 5, but the count is 2, so the dialog waits for OK rather than silently taking the first.

The check runs after m_SettingInternally is set back to false. Closing the request should not leave that flag in a changed state, and it should see the final buffer. Auto-accept applies only to typed digits. Picking a row goes through the SelectedEntry setter, which writes the number into the buffer but never closes the request. I add a sentence there so the comment keeps describing the whole behaviour.

Closing takes the same steps as OK with a selection: set ResultingSelectedEntry, set Success, call CloseCurrentRequest. Those three lines appear twice in the DialogOk branch already. Auto-accept would make a third copy, so I move them into one private AcceptSelection method and call it from all three places. I make the new helpers private rather than protected. The two subclasses then cannot collide with them by name, and nothing outside needs them. In the DontDoSelectionValidation path, AcceptSelection still stores the null SelectedEntry, so the comment that only Success carries the result remains true.

Two worked examples, with entries numbered 1 to 12. Under the present lines, typing "2" selects entry 2 and the dialog stays open until OK. With AutoAcceptUniqueMatch it closes at once with Success true and ResultingSelectedEntry set to entry 2, because no other number starts with "2". Typing "1" waits in both cases, because 1, 10, 11 and 12 are all candidates, and "12" then closes with entry 12. Typing "1" then "3" today leaves "13" in EntryArea and no selection. With RejectUnmatchedKeys the buffer returns to "1" and entry 1 stays selected.

Tests should cover each flag on its own and both together. They should confirm that with both off, "13" behaves as before, including the INVALID_SELECTION error on OK. Edge cases: the leading-zero input "03" selects entry 3 and can auto-accept it; "0" is rejected when no entry is numbered 0; duplicate numbers never auto-close; backspacing out of text that already had no candidates still works; and a row picked through SelectedEntry never closes the request. I also update the file header and the constructor remark so they describe the new prefix comparison.

@@ -4,6 +4,10 @@
  * entry's number back into the buffer. m_SettingInternally stops this write-back while a keystroke
  * is being processed. OK returns the selection, Cancel closes without one, and handhelds load a
  * different dialog resource.
+ * Two optional behaviours refine typing; both are off by default. With RejectUnmatchedKeys a
+ * keystroke that leaves text which no entry number starts with is undone. With
+ * AutoAcceptUniqueMatch the request closes as if OK were pressed as soon as the typed text names
+ * exactly one entry and no other entry number could still be reached by typing more digits.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -50,7 +54,8 @@
         /// </summary>
         public OpsSelectionRequest()
         {
-            // Numeric only, because the typed value is parsed as an entry number.
+            // Numeric only, because the typed value is parsed as an entry number and compared
+            // digit by digit with the entry numbers.
             m_KeyboardBuffer.KeyboardNumericOnly = true;
             this.RequestType = OpsRequestType.Selection;
             this.Entries = new List<SelectionRequestEntry>();
@@ -122,6 +127,19 @@
         internal bool DoubleHeightSelectionItems { get; set; }
 
         /// <summary>
+        /// When true, a keystroke that leaves text which no entry number starts with is undone, so
+        /// the buffer keeps the last text that could still lead to an entry. Off by default.
+        /// </summary>
+        internal bool RejectUnmatchedKeys { get; set; }
+
+        /// <summary>
+        /// When true, typing closes the request as soon as the typed text equals exactly one
+        /// entry number and no other entry number starts with it, as if OK had been pressed.
+        /// Picking a row directly never closes the request. Off by default.
+        /// </summary>
+        internal bool AutoAcceptUniqueMatch { get; set; }
+
+        /// <summary>
         /// Selected Entry
         /// </summary>
         public SelectionRequestEntry SelectedEntry
@@ -137,7 +155,8 @@
 
                 // A selection made from outside, such as picking a row, replaces the buffer with
                 // that entry's number. Example: choosing entry 12 makes the buffer "12" and
-                // EntryArea shows it. A null selection leaves the buffer empty.
+                // EntryArea shows it. A null selection leaves the buffer empty. Such a selection
+                // never closes the request, even when AutoAcceptUniqueMatch is set.
                 if (!m_SettingInternally)
                 {
                     m_KeyboardBuffer.Reset();
@@ -201,7 +220,20 @@
         {
             if (this.m_KeyboardBuffer.IsKeyboardCommand(command, true))
             {
+                // Remember the text before the key, so a key that leads nowhere can be undone.
+                string previousText = m_KeyboardBuffer.Text;
                 m_KeyboardBuffer.ProcessCommand(command);
+
+                if (this.RejectUnmatchedKeys
+                    && !HasCandidates(m_KeyboardBuffer.Text)
+                    && HasCandidates(previousText))
+                {
+                    // Example: with entries 1 to 12, typing "3" after "1" would give "13", which no
+                    // entry number starts with, so the buffer goes back to "1". Text that already
+                    // had no candidates is not restored, so clearing or backspacing out of it
+                    // still works.
+                    RestoreBuffer(previousText);
+                }
 
                 this.KeyboardChanged();
 
@@ -209,7 +241,8 @@
                 this.m_SettingInternally = true;
                 // The selection is cleared first, so text that matches no entry leaves nothing
                 // selected. Example: with entries 1 and 12, typing "1" selects 1, then "2" gives
-                // "12" and selects 12, and "123" selects nothing.
+                // "12" and selects 12, and "123" selects nothing (with RejectUnmatchedKeys the
+                // "3" is undone instead and 12 stays selected).
                 this.SelectedEntry = null;
                 int newNumber = 0;
                 if (CF.TryParse(m_KeyboardBuffer.Text, out newNumber))
@@ -224,6 +257,14 @@
                 // Reset here so later direct selections write their number back into the buffer
                 // again.
                 this.m_SettingInternally = false;
+
+                // Auto-accept runs after the flag is reset and the buffer shows the final text.
+                // Example: with entries 1 to 12, "2" closes at once with entry 2, while "1" waits
+                // because 10, 11 and 12 start with it too.
+                if (this.AutoAcceptUniqueMatch && IsUniqueMatch(this.SelectedEntry, m_KeyboardBuffer.Text))
+                {
+                    AcceptSelection();
+                }
             }
             else if (command.Command == OpsCommandType.DialogOk)
             {
@@ -242,16 +283,12 @@
                     {
                         // ResultingSelectedEntry is null in this branch; only Success tells the
                         // caller that OK was pressed.
-                        ResultingSelectedEntry = SelectedEntry;
-                        Success = true;
-                        this.OpsContext.CloseCurrentRequest();
+                        AcceptSelection();
                     }
                 }
                 else
                 {
-                    ResultingSelectedEntry = SelectedEntry;
-                    Success = true;
-                    this.OpsContext.CloseCurrentRequest();
+                    AcceptSelection();
                 }
             }
             else if (command.Command == OpsCommandType.DialogCancel)
@@ -303,6 +340,97 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the current selection as the result, marks the request successful and closes
+        /// it. Used by OK and by auto-accept, so both end the request the same way.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            ResultingSelectedEntry = SelectedEntry;
+            Success = true;
+            this.OpsContext.CloseCurrentRequest();
+        }
+
+        /// <summary>
+        /// Puts the given text back into the buffer, replacing whatever the last key produced.
+        /// </summary>
+        private void RestoreBuffer(string text)
+        {
+            m_KeyboardBuffer.Reset();
+            if (!string.IsNullOrEmpty(text))
+            {
+                m_KeyboardBuffer.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Strips leading zeros so "03" is compared like "3". Text of zeros only becomes "0", and
+        /// empty text stays empty.
+        /// </summary>
+        private static string NormalizeTypedNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            string trimmed = text.TrimStart('0');
+            if (trimmed.Length == 0)
+            {
+                return "0";
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Counts the entries whose number starts with the typed text, compared ordinally after
+        /// leading zeros are stripped. Empty text counts every entry.
+        /// </summary>
+        private int CountCandidates(string text)
+        {
+            string prefix = NormalizeTypedNumber(text);
+            int count = 0;
+            foreach (SelectionRequestEntry entry in Entries)
+            {
+                string number = entry.Number.ToString();
+                if (number.Length >= prefix.Length
+                    && string.CompareOrdinal(number, 0, prefix, 0, prefix.Length) == 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when the text is empty or at least one entry number starts with it.
+        /// </summary>
+        private bool HasCandidates(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            return CountCandidates(text) > 0;
+        }
+
+        /// <summary>
+        /// True when the given entry's number is exactly the typed text and no other entry number
+        /// starts with it, so typing more digits could not change the outcome. Duplicate numbers
+        /// never count as unique.
+        /// </summary>
+        private bool IsUniqueMatch(SelectionRequestEntry entry, string text)
+        {
+            if (entry == null || string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (entry.Number.ToString() != NormalizeTypedNumber(text))
+            {
+                return false;
+            }
+            return CountCandidates(text) == 1;
+        }
+
         protected void KeyboardChanged()
         {
             // EntryArea shows the buffer's DisplayedText, not its raw Text.
